The enemy visibility manager keeps acting on optimizers after they have unregistered. Results for the previous frame are applied to every optimizer in the old snapshot, including ones that were removed or destroyed since. That can switch a disabled enemy back on or throw on a destroyed one. When the last optimizer leaves, the manager never refreshes its snapshot, so it keeps re-applying that stale result every frame. If the manager is destroyed before its first update, tearing it down fails. The manager should only touch optimizers that are still registered and alive, and cope cleanly with an empty set.

The manager works one frame behind. Each Update completes last frame's job, then CheckResults walks `_cachedOptimizers` and calls TurnOn or TurnOff on each entry based on `_results[i]`. Only after that does it look at `_modified` and rebuild the snapshot. So any optimizer that left through RemoveOptimizer between two updates still gets one more TurnOn or TurnOff. EnemyOptimizer registers with AddOptimizer and leaves with RemoveOptimizer, probably from its enable/disable or destroy callbacks. That means the leftover call lands on an object that has just been disabled or is being destroyed.

Take a snapshot of three optimizers A, B and C. During frame N, B is destroyed and unregisters. In frame N+1 the present code completes the job and calls B.TurnOn() or B.TurnOff() on a destroyed component. If that touches its renderers or game object, it probably throws a MissingReferenceException. The loop then aborts before C is updated, and the rebuild further down in Update is never reached that frame. If B was only disabled, a true result turns it back on after its owner switched it off.

The second gap is the early `if (Optimizers.Count <= 0) return;`. It sits between CheckResults and the rebuild. When the last optimizer is removed, the snapshot and the arrays are never rebuilt. `_cachedOptimizers` still holds that optimizer, and `_results` still holds its last answer. `_jobHandle.Complete()` on the already finished handle is harmless, but CheckResults then re-applies the same stale result to the departed optimizer on every frame, indefinitely. For example, with a snapshot of [A] and A removed, the present lines call A.TurnOn() (or TurnOff) each frame forever. With the new lines, the rebuild runs first and produces an empty snapshot and zero-length arrays. Update then returns without scheduling, and later frames check nothing.

Third, OnDestroy always calls DisposeArrays. If the manager is destroyed before its first Update, for instance when a scene unloads in the same frame the first enemy registered, the three NativeArrays were never allocated. Disposing a default NativeArray throws, so teardown fails.

To skip departed optimizers cheaply, I keep a static HashSet of optimizers removed since the current snapshot was taken. RemoveOptimizer adds to it only when the optimizer really left, meaning Remove succeeded and no duplicate registration remains. AddOptimizer takes it back out, so an optimizer that re-registers in the same frame is not wrongly skipped. CreateArrays clears the set, because a fresh snapshot contains only registered optimizers. The alternative the code suggests is calling `Optimizers.Contains` inside CheckResults, but that is a linear scan per entry, which is quadratic for a system meant to scale to many enemies. The set keeps each check constant time and costs nothing when nobody leaves.

CheckResults also skips entries that compare equal to null. EnemyOptimizer is probably a MonoBehaviour, since it exposes a cached transform, so the overloaded equality catches components destroyed without unregistering. For the same reason, CreateArrays purges such entries from the static list before copying it. The static list outlives the manager on purpose, and a dead entry there would otherwise make PopulateArrays read the position of a destroyed transform.

For the empty case, I drop the early return that tests `Optimizers.Count` and let the `_modified` rebuild run regardless. After the rebuild, Update returns only if the snapshot itself is empty. The rebuild condition and its dispose-then-create order stay as they are. The only difference is that a rebuild down to zero is now allowed. The comment about array lengths matching the snapshot stays true, and I extend it to mention the zero case.

DisposeArrays now checks IsCreated on each array before disposing it. This covers OnDestroy before the first Update. It also stays correct on the normal rebuild path, where all three arrays always exist, so that path behaves as before.

The order of operations matters. The skip set must still be populated while CheckResults runs, so it can only be cleared in CreateArrays, which runs after CheckResults. The first iteration also goes through CreateArrays, so the set starts clean there too. Scheduling with zero items was already legal, so the first-iteration path needs no change even if everything unregistered before it ran.

A test should pin down several behaviours. Register three optimizers, run a frame, remove and destroy the middle one, and run another frame. The remaining two must receive their calls and the removed one must receive none. Remove every optimizer and check that no TurnOn or TurnOff happens on later frames. Remove and re-add the same optimizer within one frame and check that it still receives its result. Finally, destroy the manager before its first Update and check that no exception is raised.

@@ -21,6 +21,8 @@
     private bool _firstIteration = true;
     private readonly List<EnemyOptimizer> _cachedOptimizers = new List<EnemyOptimizer>();
     private static readonly List<EnemyOptimizer> Optimizers = new List<EnemyOptimizer>();
+    // Optimizers that left after the current snapshot was taken; their pending results are ignored.
+    private static readonly HashSet<EnemyOptimizer> RemovedSinceSnapshot = new HashSet<EnemyOptimizer>();
 
     public static void AddOptimizer(EnemyOptimizer optimizer)
     {
@@ -31,12 +33,14 @@
             _created = true;
         }
         Optimizers.Add(optimizer);
+        RemovedSinceSnapshot.Remove(optimizer);
         _modified = true;
     }
 
     public static void RemoveOptimizer(EnemyOptimizer optimizer)
     {
-        Optimizers.Remove(optimizer);
+        if (Optimizers.Remove(optimizer) && !Optimizers.Contains(optimizer))
+            RemovedSinceSnapshot.Add(optimizer);
         _modified = true;
     }
 
@@ -55,17 +59,18 @@
             _jobHandle.Complete();
             CheckResults();
 
-            if (Optimizers.Count <= 0)
-                return;
-            
             if (_modified)
             {
                 // Array lengths match the snapshot in _cachedOptimizers, so any add or remove
-                // forces a rebuild.
+                // forces a rebuild, including one down to zero optimizers.
                 DisposeArrays();
                 CreateArrays();
                 _modified = false;
             }
+
+            // With an empty snapshot there is nothing to schedule, and later frames check nobody.
+            if (_cachedOptimizers.Count <= 0)
+                return;
         }
         
         PopulateArrays();
@@ -83,6 +88,9 @@
 
     private void CreateArrays()
     {
+        // Drop optimizers destroyed without unregistering; the static list outlives the manager.
+        Optimizers.RemoveAll(optimizer => optimizer == null);
+        RemovedSinceSnapshot.Clear();
         _cachedOptimizers.Clear();
         _cachedOptimizers.AddRange(Optimizers);
         _enemyPositions = new NativeArray<float3>(_cachedOptimizers.Count, Allocator.Persistent);
@@ -92,9 +100,13 @@
 
     private void DisposeArrays()
     {
-        _enemyPositions.Dispose();
-        _enemyDistances.Dispose();
-        _results.Dispose();
+        // The arrays do not exist yet if the manager is destroyed before its first Update.
+        if (_enemyPositions.IsCreated)
+            _enemyPositions.Dispose();
+        if (_enemyDistances.IsCreated)
+            _enemyDistances.Dispose();
+        if (_results.IsCreated)
+            _results.Dispose();
     }
     
     private void PopulateArrays()
@@ -111,13 +123,18 @@
     {
         for (int i = 0; i < _cachedOptimizers.Count; i++)
         {
+            var optimizer = _cachedOptimizers[i];
+            // Removed or destroyed since the snapshot was taken; its result no longer applies.
+            if (optimizer == null || RemovedSinceSnapshot.Contains(optimizer))
+                continue;
+
             if (_results[i])
             {
-                _cachedOptimizers[i].TurnOn();
+                optimizer.TurnOn();
             }
             else
             {
-                _cachedOptimizers[i].TurnOff();
+                optimizer.TurnOff();
             }
         }
     }
